Pressing OK in the dependant name dialog accepts an empty first or last name and closes, so the entry is easily lost. OK should only be accepted once both names are filled in; until then, keep the dialog open and show what is missing.

The OK handler sets DialogResult to OK and hides the form without looking at either text box. The comment on FirstName admits this: the value may be empty and nothing is checked. The child care form only uses the names when both have a non-zero length, so an OK with a blank box probably just makes the dialog vanish with no dependant added and no hint why.

The check belongs in the handler, because there the user can still correct the input; a message from the caller would come after the form has gone. I colour the label of each missing name red and move the focus to the first empty box. That needs no new wording, which matters because this form already has to serve more than one language, its load handler switching the labels and title to French for any language other than English. I also set DialogResult to None on that path: if the button control assigns a result of its own before raising its event, which still has to be checked, a modal dialog would otherwise close anyway.

Take an empty first name with last name "Field". At present the result is OK, the form hides and FirstName returns "". With the check, the result is None, the first name label turns red, its box gets the focus and the form stays up. With "Sam" and "Field" both labels get Color.Empty, which restores the inherited colour after an earlier failed attempt, and the handler goes on to OK as it does now.

I test for zero length only, the same condition the caller applies, so a name made of spaces still passes and nothing is trimmed. After a cancel FirstName can still be empty, so its comment has to say that, and the description at the top has to mention the refusal. A test should pin down each box empty alone, both empty with focus on the first name, and a corrected second attempt that clears the red and returns OK.

@@ -1,7 +1,7 @@
 /*
  * A small dialog collecting a dependant's first and last name, with the last name prefilled by the
- * caller. OK sets DialogResult to OK and hides the form, after which the caller reads FirstName
- * and LastName.
+ * caller. OK with both names filled in sets DialogResult to OK and hides the form, after which the
+ * caller reads FirstName and LastName; otherwise OK marks the missing names and the form stays.
  */
 namespace ZenleRex
 {
@@ -155,8 +155,8 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Returns whatever the box holds, so it may be empty; nothing is trimmed or
-				// checked.
+				// Returns whatever the box holds, untrimmed. OK is refused while it is empty, but
+				// after a cancel it may be empty.
 				return this.childFirstName.Text;
 			}
 		}
@@ -173,6 +173,19 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void okCancel1_OK_Click(System.Object sender, EventArgs e)
 		{
+			bool firstMissing = (this.childFirstName.Text.Length == 0);
+			bool lastMissing = (this.childLastName.Text.Length == 0);
+			// Color.Empty gives a label its inherited colour back once the name is filled in.
+			this.childFirstNameLbl.ForeColor = firstMissing ? Color.Red : Color.Empty;
+			this.childLastNameLbl.ForeColor = lastMissing ? Color.Red : Color.Empty;
+			if (firstMissing || lastMissing)
+			{
+				// None keeps a modal dialog open.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				(firstMissing ? this.childFirstName : this.childLastName).Focus();
+				return ;
+			}
+			
 			// A caller using ShowDialog checks this result to tell OK from a cancel; Hide keeps
 			// the instance so the name properties stay readable.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
